The organisation info panel is read-only. The component already has a handler that opens the organisation edit dialog, but nothing on the page ever calls it. Even if something did, the page would keep showing the organisation exactly as it was loaded, because nothing fetches it again after the dialog closes. Pages that show this panel to administrators should be able to opt in to an edit entry next to the map link and QR code alerts. After a confirmed edit, the panel should show the stored values. Pages that do not opt in must render exactly as they do today.

Today the component draws the organisation name, an optional picture and two clickable MudAlerts. The first copies LinkToMaps to the clipboard and the second opens the QR dialog. HandleEditAsync sits at the bottom of the class and builds DialogParameters with the organisation under "Organisation". It shows EditOrganisationDialog with the "UpdateOrganisation" title and no header, awaits the result and calls StateHasChanged. No render fragment, callback or parameter points at it, so the edit path cannot be reached from the page. Its own summary also admits that nothing fetches organisation again afterwards.

That gives two gaps in one feature. There is no entry point for editing, and the edit path would leave stale data on screen. The organisation is loaded once, in OnInitializedAsync, from administrationService.GetCurrentOrganisationInfoAsync. If the dialog saves through the service and does not change the passed object in place, the heading still shows the old name after the dialog closes. Take an organisation loaded with Name "A" that the user renames to "B" and saves. With the current handler the re-render after StateHasChanged still reads "A" from the same PlainOrganisation instance, unless the dialog happens to change that instance. With a refetch, the re-render reads whatever the service now returns, which would be "B".

Not every page that renders ParkInfo should let the user edit. Both known usages render it with no parameters, so the entry point has to be opt-in. I am adding a boolean [Parameter] named AllowEdit that defaults to false. With no parameter set, BuildRenderTree takes exactly the path it takes today: the heading, the picture check, and the map and QR alerts with sequence numbers 0 to 27. The new block is skipped. This keeps both existing renders byte-for-byte the same, which is what a test of the default case should pin down.

When AllowEdit is true, a third MudAlert follows the QR alert. It uses the same "mt-2" class, the same Severity.Normal and the same "\n    " markup separator that already sits between the first two alerts. Its text is the existing "UpdateOrganisation" localizer key followed by a period, in the same form as the QR alert's text. I reuse that key rather than inventing one, because a new key might not exist in the resources yet. The key already serves as the dialog title, so the wording matches what the user sees next. The icon follows the file's habit of inline SVG path constants: a new EditIcon constant next to LaptopIcon and QRCodeIcon holds the usual material pencil path. The new component continues the sequence numbers from 28 upwards. Sequence numbers only need to be stable per source position, and placing the block inside an if keeps them static.

The click handler captures organisation through the lambda, so it passes the instance that is current at click time. This matters after a reload replaces the field: a second edit then sends the freshly fetched object rather than the one from the first load. This mirrors the existing comment that the map alert copies LinkToMaps as it stands at click time.

For the refresh I considered re-running OnInitializedAsync's body, but that would be wrong here. That body raises _isBusy, which blanks the whole panel. It re-reads the JWT identifier, rebuilds LinkToMaps and fetches browser info again, none of which an organisation edit changes. I also considered changing HandleEditAsync to take the dialog's returned data and assign it to organisation. That depends on what the dialog puts in its DialogResult, which probably is not a PlainOrganisation and still has to be checked. The service call already used by OnInitializedAsync is the one trustworthy source, so the new private ReloadOrganisationAsync calls GetCurrentOrganisationInfoAsync again and nothing else.

Error handling copies the pattern in OnInitializedAsync: three catches for UnauthorizedRequestException, ApiException and Exception, each awaiting sessionService.HandleUnauthenticatedRequestAsync. I keep the three separate catches rather than collapsing them, because the file writes them that way and a later split in behaviour would go there. The important difference is what a failure leaves behind. The assignment only happens when the call returns, so a throwing read leaves organisation pointing at the previously loaded instance. The panel keeps showing the last known values instead of disappearing. That is better than going blank, which is what OnInitializedAsync's null-organisation path does on first load.

The refetch should only happen when the dialog actually closed through a save. I check the awaited result with the pattern dialog is { Canceled: false }. This is false for a cancelled result, and it is also false if Result ever completes with null, so a missing result is treated like a cancel and skips the service call. On cancel the behaviour matches today: StateHasChanged re-renders with whatever the organisation object holds. If the dialog probably edits the passed object in place before a cancel, that leftover state is no worse than it is now, and I am not going to clone the object to guard against it.

Double clicks need thought. The alert's callback runs on every click, so a second click while the first dialog is still awaiting would start another HandleEditAsync and stack a second dialog. A private _isEditing field now guards the handler: it returns at once when the flag is set. Otherwise it sets the flag and runs the dialog and any reload inside try/finally so the flag always clears, even if the dialog task or the reload throws past the catches. The Style parameter switches to "cursor: progress;" while the flag is set. Blazor probably re-renders once when an async event handler first yields and once when it completes, so the cursor change should appear without an extra StateHasChanged call.

StateHasChanged stays at the end of HandleEditAsync, after the finally. That final render then sees _isEditing back at false and shows the refreshed organisation in a single pass. The QR dialog path stays as it is.

Several comments become false or incomplete and need mending. The HandleEditAsync summary now says that a non-cancelled close triggers a fetch and that repeat clicks are ignored, in place of "Nothing here fetches organisation again". The header comment mentions the optional edit alert and that a confirmed edit refetches, keeping a failed refetch on the previous organisation. The new parameter and flag get their own summaries in the same style as _isBusy. The existing comments on _isBusy, the organisation property and BuildRenderTree stay accurate: the reload never touches _isBusy, and the reload never assigns null on failure.

I am leaving orgIdentifier and LinkToMaps alone after an edit. An edit of the organisation's details probably does not change its identifier, and re-reading the JWT would change nothing anyway until a new token is issued. If that assumption turns out wrong, it belongs in a separate change.

Tests should cover the default render with no parameters and assert that only the two existing alerts appear. With AllowEdit set to true, a third alert carrying the "UpdateOrganisation" text should appear. Clicking it with the dialog returning a cancelled result must not call GetCurrentOrganisationInfoAsync a second time. Clicking it with a non-cancelled result must call it exactly once more and render the new name. A reload that throws ApiException should call HandleUnauthenticatedRequestAsync and keep the previous name on screen. A second click while the first dialog is pending should open no second dialog.

@@ -1,11 +1,13 @@
 /*
  * Shows the current organisation's name, its picture when the picture URL passes a storage check,
- * an alert that copies the map link, and an alert that opens a QR code dialog. OnInitializedAsync
+ * an alert that copies the map link, an alert that opens a QR code dialog and, when AllowEdit is
+ * set, an alert that opens the organisation edit dialog. OnInitializedAsync
  * raises _isBusy, then reads the organisation identifier from the JWT and the organisation from
  * the administration service. After that it builds LinkToMaps and fetches browser info before
  * clearing _isBusy. A failure at either read goes to the session service's unauthenticated
  * handler, and the method carries on. BuildRenderTree draws nothing while busy or while
- * organisation is null.
+ * organisation is null. After an edit dialog closes without being cancelled, the organisation is
+ * fetched again; a failed fetch goes to the same handler and keeps the previous organisation.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared;
@@ -31,6 +33,7 @@
         /// StringExtensions.CheckForPathAfterUrl returns true for the pair.
         /// </summary>
         private const string StorageUrl = "https://media-storage.example/";
+        private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
         private const string LaptopIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 18c1.1 0 1.99-.9 1.99-2L22 6c0-1.1-.9-2-2-2H4c-1.1 0-2 .9-2 2v10c0 1.1.9 2 2 2H0v2h24v-2h-4zM4 6h16v10H4V6z\"/>";
         private const string QRCodeIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M3,11h8V3H3V11z M5,5h4v4H5V5z\"/><path d=\"M3,21h8v-8H3V21z M5,15h4v4H5V15z\"/><path d=\"M13,3v8h8V3H13z M19,9h-4V5h4V9z\"/><rect height=\"2\" width=\"2\" x=\"19\" y=\"19\"/><rect height=\"2\" width=\"2\" x=\"13\" y=\"13\"/><rect height=\"2\" width=\"2\" x=\"15\" y=\"15\"/><rect height=\"2\" width=\"2\" x=\"13\" y=\"17\"/><rect height=\"2\" width=\"2\" x=\"15\" y=\"19\"/><rect height=\"2\" width=\"2\" x=\"17\" y=\"17\"/><rect height=\"2\" width=\"2\" x=\"17\" y=\"13\"/><rect height=\"2\" width=\"2\" x=\"19\" y=\"15\"/></g></g>";
 
@@ -61,7 +64,21 @@
         /// </summary>
         private bool _isBusy;
 
+        /// <summary>
+        /// True while the edit dialog is open or the organisation is being fetched again after it,
+        /// so a second click on the edit alert does not open another dialog.
+        /// </summary>
+        private bool _isEditing;
+
         public string orgIdentifier { get; set; } = null!;
+
+        /// <summary>
+        /// When true, an extra alert below the QR code alert opens EditOrganisationDialog for the
+        /// loaded organisation. Defaults to false, so the component stays read-only unless the
+        /// parent opts in.
+        /// </summary>
+        [Parameter]
+        public bool AllowEdit { get; set; }
 
         /// <summary>
         /// Nothing is rendered while _isBusy is set or when the fetch failed, which keeps
@@ -119,6 +136,26 @@
                     content.AddContent(27, ".");
                 }));
                 builder.CloseComponent();
+
+                if (AllowEdit)
+                {
+                    builder.AddMarkupContent(28, "\n    ");
+
+                    builder.OpenComponent<MudAlert>(29);
+                    builder.AddComponentParameter(30, "Class", "mt-2");
+                    builder.AddComponentParameter(31, "Style", _isEditing ? "cursor: progress;" : "cursor: pointer;");
+                    // Passes organisation as it stands at click time; HandleEditAsync ignores
+                    // clicks while a dialog from an earlier click is still open.
+                    builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await HandleEditAsync(organisation)));
+                    builder.AddComponentParameter(33, "Icon", EditIcon);
+                    builder.AddComponentParameter(34, "Severity", Severity.Normal);
+                    builder.AddAttribute(35, "ChildContent", (RenderFragment)(content =>
+                    {
+                        content.AddContent(36, (string)_localizer["UpdateOrganisation"]);
+                        content.AddContent(37, ".");
+                    }));
+                    builder.CloseComponent();
+                }
             }
         }
 
@@ -159,6 +196,31 @@
         }
 
         /// <summary>
+        /// Fetches the current organisation again after an edit. A failure goes to the same
+        /// handler as in OnInitializedAsync and leaves organisation as it was, so the page keeps
+        /// showing the last loaded values instead of going empty.
+        /// </summary>
+        private async Task ReloadOrganisationAsync()
+        {
+            try
+            {
+                organisation = await administrationService.GetCurrentOrganisationInfoAsync();
+            }
+            catch (UnauthorizedRequestException)
+            {
+                await sessionService.HandleUnauthenticatedRequestAsync();
+            }
+            catch (ApiException)
+            {
+                await sessionService.HandleUnauthenticatedRequestAsync();
+            }
+            catch (Exception)
+            {
+                await sessionService.HandleUnauthenticatedRequestAsync();
+            }
+        }
+
+        /// <summary>
         /// Shows QRDialog under a localized title, full width up to the medium size and closable
         /// with Escape. It awaits the dialog's Result, which completes when the dialog closes, then
         /// re-renders.
@@ -179,18 +241,39 @@
 
         /// <summary>
         /// Opens EditOrganisationDialog without a header, passing org under the parameter name
-        /// "Organisation", waits until it closes and re-renders. Nothing here fetches organisation
-        /// again, so the page shows whatever that object holds afterwards.
+        /// "Organisation", waits until it closes and re-renders. When the dialog closes without
+        /// being cancelled, organisation is fetched again so the page shows the stored values;
+        /// after a cancel the page shows whatever that object holds. A click while an earlier
+        /// dialog or fetch is still running is ignored.
         /// </summary>
         private async Task HandleEditAsync(PlainOrganisation org)
         {
-            var parameters = new DialogParameters
-            {
-                { "Organisation", org }
-            };
-
-            var options = new DialogOptions { FullWidth = true, MaxWidth = MaxWidth.Medium, NoHeader = true };
-            var dialog = await DialogService.Show<EditOrganisationDialog>(_localizer["UpdateOrganisation"], parameters, options).Result;
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _isEditing = true;
+
+            try
+            {
+                var parameters = new DialogParameters
+                {
+                    { "Organisation", org }
+                };
+
+                var options = new DialogOptions { FullWidth = true, MaxWidth = MaxWidth.Medium, NoHeader = true };
+                var dialog = await DialogService.Show<EditOrganisationDialog>(_localizer["UpdateOrganisation"], parameters, options).Result;
+
+                if (dialog is { Canceled: false })
+                {
+                    await ReloadOrganisationAsync();
+                }
+            }
+            finally
+            {
+                _isEditing = false;
+            }
 
             StateHasChanged();
         }
